The credits screen always closes itself once the bottom has been on screen for one second, and neither the closing nor the wait can be changed in the inspector. Let designers choose whether the screen closes, stays open or starts again from the top, and how long it holds at the bottom first. Closing after one second stays the default. The hold must count afresh on every arrival at the bottom and every time the screen is shown, since today it adds up across visits. Automatic scrolling must not leave the bottom before a pending close or restart, and a restart must wait until the player lets go.

The end of the credits is fixed in code today. Update adds Time.deltaTime to _secondsSinceReachedBottom whenever verticalNormalizedPosition is at or below 0, and calls Hide once the total reaches CREDIT_REACHED_BOTTOM_SECONDS, a private static set to 1.0f. Neither the action nor the wait is serialized, so a screen that should run on a loop, or leave its last lines up for longer, needs a code change.

Making the wait adjustable exposes a second weakness. The counter has no reset: the comment beside it says so, and OnEnable puts the scroll value back to 1 without touching the counter. With a one-second limit this is a small oddity. With a hold of ten seconds, several short visits to the bottom would add up and close the screen on a reader who has only just come back.

Take the present limit of 1 and a reader who stays at the bottom for 0.7 seconds, scrolls up to reread a name and then returns. The counter still holds 0.7, so the screen closes about 0.3 seconds after the return. Under the new rule, leaving the bottom sets the counter to 0 and the return gets the full second. Reopening has the same flaw: a counter that has already passed 1 closes the screen on the first frame at the bottom. Clearing it as part of the return to the top cures that.

For the choice itself I prefer a small enum over a pair of booleans. Close, stay open and restart exclude one another, and two flags would allow a combination with no meaning. The enum is private and nested, because only this component's inspector needs it. Close is the first value and also the field's initial value, and the hold starts at 1, so a screen that is already set up keeps closing after one second without being touched.

The hold also meets the automatic scrolling. The idle timer in Update counts up to _delayBeforeAutoAnimation, which starts at 2, and then launches the coroutine. With a hold of 5 and a delay of 2, the timer would run out first and the next pass would probably carry the text back up, since the passes seem to alternate direction. Once the counter resets on leaving the bottom, the five seconds would never complete and the screen would never close.

So the idle timer has to stand still while the position is at the bottom and an action is due. I put that in the same condition that guards the timer, so it covers the start of every pass. It has one side effect on a close: if a scene uses a delay shorter than the hold, the text now rests at the bottom until the screen closes, where before it could set off again. That is what a hold should mean. When the setting is to stay open, no action is due, so the timer runs as before and the next pass starts after the usual delay.

Restarting needs the same state as a fresh show: target 0, current value 1, speed and coroutine cleared, scroll position at the top. OnEnable already does exactly this, so I move it into one method, ReturnToTop, used by both, and clear the hold counter there too. The alternative is to hide and show the object again, but that would run whatever else showing and hiding involve, which is far too much for a jump to the top. _isAnyInputReceived stays in OnEnable, because a restart should not declare the player's input finished.

A held input needs care. If the player is dragging or steering down when the hold runs out, a jump to the top would fight the hand on the control, and the text might snap straight back. The restart therefore waits while _isAnyInputReceived is true. The counter keeps running in the meantime, so the jump comes on the next update after release if the hold has already passed. Closing has no such wait today, and I leave it so.

Leftover inertia is the other thing that could spoil a restart. With a hold of 0, a fling can reach the bottom and trigger the jump while the ScrollRect still has downward velocity, which would drag the text away from the top at once. Calling StopMovement just before the jump removes that. I keep the call in the restart branch and out of ReturnToTop, so that showing the screen does nothing new.

A hold of 0 also works with the comparison as written. The counter is increased first and then checked against the limit, so the first frame at the bottom already qualifies, even when Time.deltaTime is 0. Hide is still called on every frame while the object stays active at the bottom, as it is now; I see no reason to turn that into a single call here, and the comment goes on saying it.

CreditsWatched is left alone. The player class subscribes to it, and it depends on its own timer and its own launched flag, neither of which the new end handling reads or writes. A looping screen therefore still raises it at most once per instance, and a restart does not set the watched time back. The class summary does have to change, because it promises that the screen closes after a second, which is now only the default.

A play mode test should pin down the default first: at the bottom, the screen hides after one second. Then a visit of 0.7 seconds, a scroll up and a return must not hide it before another full second. With a hold of 5 and a delay of 2, the position must still be at the bottom after three seconds. With restart chosen, the position must be back at 1 after the hold, must stay at the bottom while input is held, and the screen must remain active. With stay open, it must never hide by itself.

@@ -13,8 +13,9 @@
 namespace Drasario.GCU3.Game.Credits
 {
     /// <summary>
-    /// Scrolls the generated credits text vertically, starting at the top, and closes once the
-    /// bottom has been held for a second.
+    /// Scrolls the generated credits text vertically, starting at the top. Once the bottom has
+    /// been held for the configured time, it closes, stays open or restarts from the top. By
+    /// default it closes after a second.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class CreditsMenu : IEdgeBarsMenu<CreditsMenuContext>, IToggleableUI
@@ -47,6 +48,22 @@
         private float _timeToReachAnimationSpeed = 0.5f;
         [SerializeField, Range(0f,5f)]
         private float _delayBeforeAutoAnimation = 2f;
+
+        /// <summary>
+        /// What happens once the bottom has been held for _bottomHoldDuration seconds.
+        /// </summary>
+        private enum EndBehaviour
+        {
+            Close,
+            StayOpen,
+            Restart
+        }
+
+        [HeaderAttribute("End of credits")]
+        [SerializeField]
+        private EndBehaviour _endBehaviour = EndBehaviour.Close;
+        [SerializeField, Range(0f,30f)]
+        private float _bottomHoldDuration = 1f;
         
         private bool _isShown;
 
@@ -85,8 +102,10 @@
         private static float CREDIT_WATCHED_EVENT_DURATION_SECONDS = 60.0f;
                 
 
+        /// <summary>
+        /// Uninterrupted time at the bottom. Leaving the bottom sets it back to zero.
+        /// </summary>
         private float _secondsSinceReachedBottom = 0.0f;
-        private static float CREDIT_REACHED_BOTTOM_SECONDS = 1.0f;
 
         private bool _creditsWatchedEventLaunched = false;
         private Action _creditsWatchedEvent;
@@ -136,7 +155,10 @@
                 // The timer stops counting once it passes the delay, so the coroutine is started
                 // only once per idle period. StopAutoAnimationAndResetSpeed resets the timer,
                 // which allows another start.
-                if(!_isAnyInputReceived && _autoAnimationTimer <= _delayBeforeAutoAnimation)
+                // It also stands still at the bottom while a close or restart is due, so that a
+                // hold longer than the delay is not cut short by the next pass.
+                if(!_isAnyInputReceived && _autoAnimationTimer <= _delayBeforeAutoAnimation
+                    && (_endBehaviour == EndBehaviour.StayOpen || !IsAtBottom()))
                 {
                     _autoAnimationTimer += Time.deltaTime;
 
@@ -158,18 +180,7 @@
                     _creditsWatchedEventLaunched = true;
                 }
 
-                // The time at the bottom is never reset, so scrolling back up does not restart the
-                // one-second countdown. Hide keeps being called every frame while the object stays
-                // active.
-                if(_scrollRect.verticalNormalizedPosition <= 0.0f)
-                {
-                    _secondsSinceReachedBottom += Time.deltaTime;
-                
-                    if(_secondsSinceReachedBottom >= CREDIT_REACHED_BOTTOM_SECONDS)
-                    {
-                        Hide();
-                    }
-                }
+                UpdateBottomHold();
             }
         }
 
@@ -177,18 +188,10 @@
         {
             base.OnEnable();
 
-            // Each show starts from the top with no input. A target of 0 makes the first auto pass
-            // scroll down toward the end.
+            // Each show starts from the top with no input.
             _isAnyInputReceived = false;
-            _targetAnimationValue = 0f;
-            _currentAnimationValue = 1f;
-
-            StopAutoAnimationAndResetSpeed();
-
-            if(_scrollRect != null)
-            {
-                _scrollRect.verticalNormalizedPosition = _currentAnimationValue;
-            }
+
+            ReturnToTop();
         }
 
         protected override void OnDestroy()
@@ -281,6 +284,59 @@
             }
 
             _isAnyInputReceived = false;
+        }
+
+        private bool IsAtBottom()
+        {
+            return _scrollRect.verticalNormalizedPosition <= 0.0f;
+        }
+
+        /// <summary>
+        /// Counts the time at the bottom and applies the end behaviour once the hold has passed.
+        /// When closing, Hide keeps being called every frame while the object stays active there.
+        /// </summary>
+        private void UpdateBottomHold()
+        {
+            if(!IsAtBottom())
+            {
+                _secondsSinceReachedBottom = 0f;
+                return;
+            }
+
+            _secondsSinceReachedBottom += Time.deltaTime;
+
+            if(_secondsSinceReachedBottom < _bottomHoldDuration)
+            {
+                return;
+            }
+
+            if(_endBehaviour == EndBehaviour.Close)
+            {
+                Hide();
+            }
+            else if(_endBehaviour == EndBehaviour.Restart && !_isAnyInputReceived)
+            {
+                // Leftover inertia would pull the text away from the top again.
+                _scrollRect.StopMovement();
+                ReturnToTop();
+            }
+        }
+
+        /// <summary>
+        /// A target of 0 makes the next auto pass scroll down toward the end.
+        /// </summary>
+        private void ReturnToTop()
+        {
+            _targetAnimationValue = 0f;
+            _currentAnimationValue = 1f;
+            _secondsSinceReachedBottom = 0f;
+
+            StopAutoAnimationAndResetSpeed();
+
+            if(_scrollRect != null)
+            {
+                _scrollRect.verticalNormalizedPosition = _currentAnimationValue;
+            }
         }
 
         private void StopAutoAnimationAndResetSpeed()
